In the controls menu, choosing an entry to rebind marks it as waiting and shows "??" in place of its key. If the player then chooses a different entry, or chooses Back, the first entry never stops waiting. Its label keeps showing "??" even though its key binding has not changed. Because the labels are static, that "??" also appears the next time the screen opens. The player can no longer see which key is really bound.

Only one entry should wait at a time. Choosing another entry, or Back, should end any earlier wait and show the key that is actually bound.

Each Selected handler does three things: it sets its own entry's isHighlighted to true, stores pressAKey ("??") in that action's static string, and calls SetMenuEntryText. setKey clears the highlight, but only when a MenuPress for that same entry reads a key other than Enter. Nothing else ever clears a highlight or replaces the "??". The player-2 comment even says that several entries can wait at once. A wait therefore only ends when the player returns to that exact entry and presses a key. Until then the label says "??" while the Global binding still holds the old key.

Here is an example. Global.jumpKeyPlayer1 is K, so jumpCurrentKey is "K". The player chooses 1-Jump, and the label becomes "1-Jump: ??". Without pressing a key, they choose 1-Throw. Today both entries are highlighted and both labels read "??". If they then choose Back, jumpCurrentKey stays "??" as a static value. The next screen shows "1-Jump: ??" even though jumping still uses K. With the fix, choosing 1-Throw first ends the jump wait. jumpMenuEntry loses its highlight, and jumpCurrentKey becomes Global.jumpKeyPlayer1.ToString(), which is "K". The labels then read "1-Jump: K" and "1-Throw: ??".

The Global fields are the right source for the restored text. tryToAssignKeyOrButton only writes a binding when the label parses as a Keys name, and "??" never parses. So while an entry waits, its Global field still holds exactly what was bound before. Calling ToString on it gives the same enum name that the static strings were first built from. I could keep a copy of each label from before the wait, but that would add fourteen more fields and a second record of the same fact.

I will write one small helper that ends a single entry's wait. It takes the entry, the entry to leave alone, the static string by ref (as setKey already does), and the current binding. A second helper calls it once for each of the fourteen entries, pairing each one with its own string and its own Global field, in both columns. Every Selected handler calls the second helper first and passes its own entry, then starts its own wait as before. The handler's existing SetMenuEntryText call then rebuilds every label at once.

I considered ending a wait whenever the cursor leaves the entry, by checking selectedEntry in HandleInput. I decided against it. Which keys move the cursor and which count as menu key presses is decided in the base class and InputState, and I would be guessing how they interact with a key being bound. Choosing another entry is an explicit act, and the Selected handlers are already the place where waits begin. Ending waits there keeps the rule simple: starting a wait ends all other waits.

The restore condition covers two cases. One is an entry that is highlighted. The other is an entry whose string is still pressAKey while its highlight is off. The second case happens when a new screen is built. Its entries start unhighlighted, but the static strings may still hold "??" from a screen that was closed some other way. The cancel key probably calls OnCancel directly, so the Back handler never runs and nothing gets the chance to clean up. With this condition, the first entry chosen on the next screen clears those leftovers too. The entry being chosen is always skipped, so choosing the same entry twice still just restarts its own wait.

Back needs the same cleanup before the screen closes. I will add a handler for Back that calls the helper with no entry to keep, then rebuilds the labels. I will subscribe it before OnCancel. Handlers in a multicast delegate run in the order they were added, so the static strings hold real key names before the screen is removed. The rest of the constructor stays as it is.

The MenuPress path does not change. setKey still acts only on a highlighted entry, and tryToAssignKeyOrButton still parses the label. The only difference is that at most one entry is highlighted at any time. Nothing about the static strings changes until a Selected event fires, so a test can still show the screen and then read or set jumpCurrentKey as before.

Two comments become false and need rewording. The one above jumpEntrySelected describes starting a wait, and should now say that other waits end first. The one above the player-2 Selected handlers says several entries can wait at once, and should now say that only one can. The comment on the static fields still holds, because leaving through the cancel key can still carry a "??" into the next screen.

A test should do the following: choose the jump entry, then the throw entry, and check two things. First, jumpCurrentKey equals Global.jumpKeyPlayer1.ToString(), and the jump entry is no longer highlighted. Second, throwReleaseCurrentKey is "??". It should also choose a player-2 entry after a player-1 entry, to show that a wait ends across columns. Finally, after choosing Back while an entry waits, no static string should still hold "??".

@@ -130,6 +130,7 @@
             moveUpMenuEntry2.MenuPress += moveUpEntryMenuPress2;
             moveDownMenuEntry2.MenuPress += moveDownEntryMenuPress2;
 
+            back.Selected += backEntrySelected;
             back.Selected += OnCancel;
 
             MenuEntries.Add(pickupGrabTextMenuEntry);
@@ -224,6 +225,53 @@
             }
         }
         /// <summary>
+        /// Ends the wait on one entry unless it is the one being kept. An entry counts as waiting
+        /// when it is highlighted or its label still shows "??", which can be left over from an
+        /// earlier screen. Its label goes back to the name of the key that is really bound.
+        /// </summary>
+        private void cancelWait(MenuEntry mnu, MenuEntry keep, ref string CurrentKey, Keys binding)
+        {
+            if (mnu != keep && (mnu.isHighlighted || CurrentKey == pressAKey))
+            {
+                mnu.isHighlighted = false;
+                CurrentKey = binding.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait in both columns except the one on keep, so only one entry waits at a
+        /// time. Pass null to end them all. Callers rebuild the labels afterwards.
+        /// </summary>
+        private void cancelOtherWaits(MenuEntry keep)
+        {
+            cancelWait(pickupGrabTextMenuEntry, keep, ref pickupCurrentKey, Global.pickupKeyPlayer1);
+            cancelWait(throwReleaseMenuEntry, keep, ref throwReleaseCurrentKey, Global.throwKeyPlayer1);
+            cancelWait(jumpMenuEntry, keep, ref jumpCurrentKey, Global.jumpKeyPlayer1);
+            cancelWait(moveLeftMenuEntry, keep, ref moveLeftKey, Global.leftKeyPlayer1);
+            cancelWait(moveRightMenuEntry, keep, ref moveRightKey, Global.rightKeyPlayer1);
+            cancelWait(moveUpMenuEntry, keep, ref moveUpKey, Global.upKeyPlayer1);
+            cancelWait(moveDownMenuEntry, keep, ref moveDownKey, Global.downKeyPlayer1);
+
+            cancelWait(pickupGrabTextMenuEntry2, keep, ref pickupCurrentKey2, Global.pickupKeyPlayer2);
+            cancelWait(throwReleaseMenuEntry2, keep, ref throwReleaseCurrentKey2, Global.throwKeyPlayer2);
+            cancelWait(jumpMenuEntry2, keep, ref jumpCurrentKey2, Global.jumpKeyPlayer2);
+            cancelWait(moveLeftMenuEntry2, keep, ref moveLeftKey2, Global.leftKeyPlayer2);
+            cancelWait(moveRightMenuEntry2, keep, ref moveRightKey2, Global.rightKeyPlayer2);
+            cancelWait(moveUpMenuEntry2, keep, ref moveUpKey2, Global.upKeyPlayer2);
+            cancelWait(moveDownMenuEntry2, keep, ref moveDownKey2, Global.downKeyPlayer2);
+        }
+
+        /// <summary>
+        /// Leaving through Back ends any wait still open, so the static labels kept for the next
+        /// screen show the keys that are really bound rather than "??".
+        /// </summary>
+        void backEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            cancelOtherWaits(null);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// setKey runs first so the label already holds the new key name when it is parsed.
         /// Example: after selecting, the label reads "1-Pick up/Grab: ??". Pressing Space turns it
         /// into "1-Pick up/Grab: Space", which parses to Keys.Space and is stored in
@@ -304,11 +352,13 @@
 
         }
         /// <summary>
-        /// Starts the wait for a key. The highlight lets setKey act on a later menu press, and the
+        /// Starts the wait for a key. Any other entry still waiting is cancelled first and shows
+        /// its bound key again. The highlight lets setKey act on a later menu press, and the
         /// label switches to "??" while the Global binding keeps its old key.
         /// </summary>
         void jumpEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(jumpMenuEntry);
             jumpMenuEntry.isHighlighted = true;
             jumpCurrentKey = pressAKey;
             SetMenuEntryText();
@@ -318,6 +368,7 @@
         /// </summary>
         void moveDownEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveDownMenuEntry);
             moveDownMenuEntry.isHighlighted = true;
             moveDownKey = pressAKey;
             SetMenuEntryText();
@@ -327,6 +378,7 @@
         /// </summary>
         void moveUpEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveUpMenuEntry);
             moveUpMenuEntry.isHighlighted = true;
             moveUpKey = pressAKey;
             SetMenuEntryText();
@@ -336,6 +388,7 @@
         /// </summary>
         void moveRightEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveRightMenuEntry);
             moveRightMenuEntry.isHighlighted = true;
             moveRightKey = pressAKey;
             SetMenuEntryText();
@@ -345,6 +398,7 @@
         /// </summary>
         void moveLeftEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveLeftMenuEntry);
             moveLeftMenuEntry.isHighlighted = true;
             moveLeftKey = pressAKey;
             SetMenuEntryText();
@@ -354,6 +408,7 @@
         /// </summary>
         void throwEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(throwReleaseMenuEntry);
             throwReleaseMenuEntry.isHighlighted = true;
             throwReleaseCurrentKey = pressAKey;
             SetMenuEntryText();
@@ -363,6 +418,7 @@
         /// </summary>
         void pickupRunAdvanceTextEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(pickupGrabTextMenuEntry);
             pickupGrabTextMenuEntry.isHighlighted = true;
             pickupCurrentKey = pressAKey;
             SetMenuEntryText();
@@ -429,12 +485,13 @@
             tryToAssignKeyOrButton(moveUpMenuEntry2.Text, ref Global.upKeyPlayer2);
         }
         /// <summary>
-        /// Player 2 Selected handlers mark only their own entry. Highlights on other entries are
-        /// not cleared, so several entries can wait at once, and each takes a key only when its own
-        /// MenuPress handler runs.
+        /// Player 2 Selected handlers work like player 1's. Any other entry still waiting, in
+        /// either column, is cancelled first, so only one entry waits at a time, and it takes a
+        /// key when its own MenuPress handler runs.
         /// </summary>
         void jumpEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(jumpMenuEntry2);
             jumpMenuEntry2.isHighlighted = true;
             jumpCurrentKey2 = pressAKey;
             SetMenuEntryText();
@@ -444,6 +501,7 @@
         /// </summary>
         void moveDownEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveDownMenuEntry2);
             moveDownMenuEntry2.isHighlighted = true;
             moveDownKey2 = pressAKey;
             SetMenuEntryText();
@@ -453,6 +511,7 @@
         /// </summary>
         void moveUpEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveUpMenuEntry2);
             moveUpMenuEntry2.isHighlighted = true;
             moveUpKey2 = pressAKey;
             SetMenuEntryText();
@@ -462,6 +521,7 @@
         /// </summary>
         void moveRightEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveRightMenuEntry2);
             moveRightMenuEntry2.isHighlighted = true;
             moveRightKey2 = pressAKey;
             SetMenuEntryText();
@@ -471,6 +531,7 @@
         /// </summary>
         void moveLeftEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(moveLeftMenuEntry2);
             moveLeftMenuEntry2.isHighlighted = true;
             moveLeftKey2 = pressAKey;
             SetMenuEntryText();
@@ -480,6 +541,7 @@
         /// </summary>
         void throwEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(throwReleaseMenuEntry2);
             throwReleaseMenuEntry2.isHighlighted = true;
             throwReleaseCurrentKey2 = pressAKey;
             SetMenuEntryText();
@@ -489,6 +551,7 @@
         /// </summary>
         void pickupRunAdvanceTextEntrySelected2(object sender, PlayerIndexEventArgs e)
         {
+            cancelOtherWaits(pickupGrabTextMenuEntry2);
             pickupGrabTextMenuEntry2.isHighlighted = true;
             pickupCurrentKey2 = pressAKey;
             SetMenuEntryText();
